When a title data call is refused by PlayFab, the log only carries the generic HTTP error text, not the explanation the service sends back. Failed calls should log that explanation too, so someone using the overlay tools can tell a bad key from a bad value.

Today every failure in Post ends in one catch for Exception, which logs the function name and e.Message and returns null. For an HTTP error status, GetResponse throws a WebException whose message only restates the status. The service's own answer, which says what it objected to, hangs on the exception's Response and is never read. That matters because KoDataOverlayManager calls SetTitleData with a null callback, so for a failed write the log line is the only sign of what went wrong.

I give WebException its own catch ahead of the general one and append the answer's text to the same message. The general catch stays as it is for everything else, such as an answer that is not valid JSON. I log the body raw instead of picking out JSON fields: a proxy or gateway may answer with HTML, and parsing would then lose the very text I want. The reading goes into a small helper, since it needs its own error handling.

Take a SetTitleData call refused with status 400 and the body {"error":"InvalidParams"}. The present line reads roughly "[PlayFabTools] SetTitleData failed: The remote server returned an error: (400) Bad Request." With the change the same line continues with " Answer: {"error":"InvalidParams"}". For a timeout or a failed name lookup, Response is normally null, the helper returns an empty string, and the logged text is exactly what it is now.

Reading the body can itself fail, and an exception thrown inside a catch clause is not picked up by the sibling catch, so it would escape to the caller. The helper therefore catches it and reports that the answer was unreadable. Post still returns null in every failing case. The body may contain braces; it goes in as a format argument, so string.Format is safe, but it still has to be checked that KoLogger.LogError does not format its text again. A test should pin down the refused case, the null Response case and the null result in both.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Gets the text of an error answer, to append to a log message; empty if there was no answer.
+        /// </summary>
+        protected string DescribeErrorAnswer(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    return " Answer: " + reader.ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                return string.Format(" (answer unreadable: {0})", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Calls an admin API function; returns its answer, or null (and logs why) when it failed.
         /// </summary>
         protected JObject Post(string function, object request)
@@ -78,6 +97,11 @@
                     return JObject.Parse(reader.ReadToEnd());
                 }
             }
+            catch (WebException e)
+            {
+                KoLogger.LogError(LOG_CATEGORY, string.Format("[PlayFabTools] {0} failed: {1}{2}", function, e.Message, DescribeErrorAnswer(e.Response)));
+                return null;
+            }
             catch (Exception e)
             {
                 KoLogger.LogError(LOG_CATEGORY, string.Format("[PlayFabTools] {0} failed: {1}", function, e.Message));
